Several of the array and list helpers in RxExtensions fail in ways that are hard to act on. Calling GetCount, Copy or ContentsEqual on a null receiver ends in a bare NullReferenceException with no hint of which helper failed or what to use instead. Sorting an array whose elements cannot be compared surfaces only the framework's generic comparison error. The shared element-wise comparison silently relies on callers having matched lengths. These failures should say what went wrong, name the element type involved, and point to the null-safe alternative where one exists. Results for valid input should not change.

The helpers here are thin wrappers, so any failure comes from whatever they call. GetCount on a List<T> reads list.Count, and the array overload reads list.Length. Copy reads array.Length before doing anything else. On a null receiver every one of these dies with a NullReferenceException. Extension methods make that especially confusing: the stack shows a call that reads like a method on the object, and nothing says the object was null or which helper tripped. None of these helpers is meant to accept null. The file already uses NullSafeLength and has NullSafeContentsEqual for that. So the right answer is a clear refusal, not silently treating null as empty.

ContentsEqual has the same flaw, just less obviously. It first checks array == compareArray, which handles the case where both are null, and then evaluates array.Length. If array is null and compareArray is not, that throws a NullReferenceException. For example, ContentsEqual(null, new[]{1}) fails this way today. Its sibling NullSafeContentsEqual exists for exactly this situation, so the error should say so. I'm restructuring the body into three steps: return true on reference equality, throw an ArgumentNullException for "array" if the receiver is null, and otherwise run the original length-and-contents comparison. Keeping the reference-equality check first matters, because ContentsEqual(null, null) must still return true. The other asymmetric case also stays as it is. With a non-null empty array against a null compareArray, 0 equals NullSafeLength() of 0, the unchecked loop runs no times, and the result is true. I'm not changing that, because it is an existing result rather than an error.

Sort hands the array straight to Array.Sort. A null array already produces an ArgumentNullException naming "array" there, so I leave that alone. The real gap is element types that cannot be compared. Array.Sort with the default comparer then throws an InvalidOperationException saying it failed to compare two elements, with the real cause in the inner exception, and nothing identifies the element type. I'll catch that InvalidOperationException and rethrow a new one that names typeof(T) and states that elements need to implement IComparable. The original stays as the inner exception so no detail is lost. I'm not checking for IComparable up front. T may be an interface or base type whose runtime elements do compare fine, and an array with zero or one element never compares anything, so a pre-check would reject calls that succeed today.

The private __ContentsEqualUnchecked takes its loop bound from lhs.NullSafeLength() and indexes rhs[i] blindly. The file header says the caller must match lengths first, and both public callers do. Still, a future caller that forgets would get an IndexOutOfRangeException when rhs is shorter, or a wrong true when rhs is longer. A wrong true is worse than a crash. I'll compare the two NullSafeLength values at the top and throw an ArgumentException naming "rhs", reporting both lengths. Neither public method can reach this throw, because both have already established equal lengths. The check costs one extra length read per comparison, which is negligible next to the loop. Moving var length above var result is only reordering so the bound is available for the check.

For the messages I'm using string concatenation and literal parameter names rather than nameof or interpolation. That matches the older style of the file, which still uses things like the uint lenght cast, and it avoids assuming a newer language level in the Unity project. Each message names the helper and typeof(T).Name. Where an alternative exists it says which one to use: NullSafeLength for arrays, NullSafeContentsEqual for comparisons. I'm using ArgumentNullException for null receivers because the receiver of an extension method is its first argument.

Callers elsewhere in the program, such as the tutorial and mission screens, use other members of this partial class like IsNullOrEmpty and NonNull. Those live outside this file and are untouched. For every non-null input, the new helpers return exactly what they return now. The only observable difference is the exception type and message on paths that already threw. GetCount, Copy and ContentsEqual move from NullReferenceException to ArgumentNullException, and Sort keeps InvalidOperationException with a better message. Code that specifically catches NullReferenceException from these helpers would notice, but catching that is not a reasonable pattern to preserve.

The header comment currently says only that __ContentsEqualUnchecked expects matched lengths. Once the helper enforces this, the comment should say so. It should also mention that the non-null-safe helpers reject null receivers with an ArgumentNullException, so a reader of the header knows the contract.

Tests should cover the following. GetCount((List<int>)null) and GetCount((int[])null) throw ArgumentNullException with ParamName "list". Copy on a null array throws with ParamName "array". ContentsEqual(null, null) returns true, while ContentsEqual(null, new[]{1}) throws ArgumentNullException whose message mentions NullSafeContentsEqual. ContentsEqual(new int[0], null) still returns true. NullSafeContentsEqual(null, new int[0]) still returns true. Sorting an array of two plain object instances throws InvalidOperationException with a non-null InnerException and a message containing "Object". Sorting a single such element does not throw. Sorting ints still sorts.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for lists and arrays: counts, copying, sorting, a pass that clears destroyed
  * Unity objects, and element-wise equality. Both equality methods share __ContentsEqualUnchecked,
- * which expects the caller to have matched the lengths first.
+ * which expects the caller to have matched the lengths first and throws an ArgumentException if
+ * they differ. Helpers that are not null-safe throw ArgumentNullException on a null receiver,
+ * naming the helper and, where one exists, the null-safe alternative.
  */
 using System.Collections.Generic;
 using System;
@@ -13,10 +15,16 @@
     /// </summary>
     /// <returns>the count of the list</returns>
     public static int GetCount<T>(this List<T> list){
+        if(list == null){
+            throw new ArgumentNullException("list", "GetCount was called on a null List<" + typeof(T).Name + ">; check the list before counting it.");
+        }
         return list.Count;
     }
 
     public static int GetCount<T>(this T[] list){
+        if(list == null){
+            throw new ArgumentNullException("list", "GetCount was called on a null " + typeof(T).Name + "[]; use NullSafeLength when the array may be null.");
+        }
         return list.Length;
     }
     
@@ -49,6 +57,9 @@
     }
     
     public static T[] Copy<T>(this T[] array){
+        if(array == null){
+            throw new ArgumentNullException("array", "Copy was called on a null " + typeof(T).Name + "[]; there is nothing to copy.");
+        }
         uint lenght = (uint)array.Length;
         var copy = new T[lenght];
         array.CopyTo(copy,0);
@@ -56,12 +67,25 @@
     }
 
     public static void Sort<T>(this T[] array){
-        Array.Sort(array);
+        try{
+            Array.Sort(array);
+        }
+        catch(InvalidOperationException e){
+            throw new InvalidOperationException("Sort could not order the elements of a " + typeof(T).Name + "[] because they cannot be compared; each element must implement IComparable.", e);
+        }
     }
 
     public static bool ContentsEqual<T>(this T[] array, T[] compareArray)
     {
-        return array == compareArray || (array.Length == compareArray.NullSafeLength() && __ContentsEqualUnchecked<T>(array, compareArray));
+        if (array == compareArray)
+        {
+            return true;
+        }
+        if (array == null)
+        {
+            throw new ArgumentNullException("array", "ContentsEqual was called on a null " + typeof(T).Name + "[]; use NullSafeContentsEqual when either array may be null.");
+        }
+        return array.Length == compareArray.NullSafeLength() && __ContentsEqualUnchecked<T>(array, compareArray);
     }
 
     public static bool NullSafeContentsEqual<T>(this T[] array, T[] compareArray){
@@ -71,8 +95,12 @@
     }
 
     private static bool __ContentsEqualUnchecked<T>(T[] lhs, T[] rhs){
+        var length = lhs.NullSafeLength();
+        var rhsLength = rhs.NullSafeLength();
+        if(length != rhsLength){
+            throw new ArgumentException("__ContentsEqualUnchecked needs arrays of matching length but got " + length + " and " + rhsLength + "; compare the lengths before calling it.", "rhs");
+        }
         var result = true;
-        var length = lhs.NullSafeLength();
         for(int i = 0; i < length; ++i){
             result = object.Equals(lhs[i],rhs[i]);
             if(!result){
